The native bridge unloads a rebuilt module in a roundabout way. It already knows the library's path, but it opens the library only to ask for its base address. It then passes that address to the base-address unloader, which looks the path up again and opens the library once more. The loader flags are written as bare numbers (4 | 1, 2) in more than one place, and the module folder path is typed twice. Unloading and reloading should be easier to follow. The exported unloader that the builder calls, and the results it gives, must keep working as they do now.

Today `load()` gathers the libraries, runs nm on each, and then loads them under the lock. A library that was loaded before and has been rebuilt is unloaded first. That step takes a detour. It calls `dlopen(library, 4 | 1)` to get a handle only if the library is still loaded. It asks `dlinfo(old, 2, out linkMap)` for the link map and reads its first field, which the comment calls the base address. It then loops `while (FreeLibrary(Marshal.ReadIntPtr(linkMap)))`. `FreeLibrary` turns that address back into a file name through `dladdr`, calls `dlopen(name, 4 | 1)` again, and closes the handle twice. So the path we started with is turned into an address and back into a path on every pass of the loop, only to reach a `dlopen` by path at the end.

The cause is that the only unloading helper takes a base address. That shape fits its other caller: the builder unloads a module through `Unmanaged.FreeLibrary(pm.BaseAddress)`, where an address from a process module list is all it has. `load()`, though, holds the exact path it loaded the library with. It goes through the address only because no helper takes a path.

I mean to split `FreeLibrary` in two. A private static `unload(string file)` holds the part that works on a path: the `dlopen` with no-load and lazy flags, the early `false` when nothing is loaded, the two `dlclose` calls and the `== 0` result. `FreeLibrary(IntPtr module)` keeps its signature and its comment. It does the `dladdr` lookup, returns `false` when that fails as it does now, and hands `info.fileName` to `unload`. The builder's loop then behaves exactly as before, since it runs the same calls in the same order.

In `load()`, the unloading condition shrinks to the version check, followed by `while (unload(library)) ;`. With that, `dlinfo` has no caller and the `old` and `linkMap` locals go away. The private `dlinfo` import goes too, because only that step used it. `DlInfo` stays, since `FreeLibrary` still needs it for `dladdr`.

I prefer this to the other direction the code suggests, which is keeping the address-based loop and only naming the magic numbers. That would leave the detour through `dlinfo` and `dladdr` in place. It would also keep the handle `old` that the present code opens with `dlopen` and never closes itself; only the freeing loop that follows drops that reference. Going by path removes that extra reference altogether, and each pass of the loop then opens, closes and closes again, nothing more.

The flags get names at the same time. `4 | 1` appears twice and `2` once, and the comments have to spell out RTLD_NOLOAD, RTLD_LAZY and RTLD_NOW next to them. Private constants `RTLD_LAZY = 1`, `RTLD_NOW = 2` and `RTLD_NOLOAD = 4` let the calls say what the comments say. The values stay what they are today. The explanation of what the no-load open does and why the second `dlclose` drops a reference held elsewhere moves into `unload`, next to the calls it describes. The comment in `load()` then only has to say that a rebuilt library is unloaded by its path until it is no longer loaded.

The library list repeats `AppDomain.CurrentDomain.BaseDirectory` twice and the `..\..\..\..\..\Cpp\modules` literal twice, once for `Directory.Exists` and once for `Directory.GetFiles`. Two locals remove the repetition. They also make sure the folder that is checked and the folder that is searched cannot drift apart. The entries in the list and their order stay the same: the runtime first, then `modules.*.dll` beside the exe, then the full paths of the module folder's libraries.

Take a library at the absolute path `/app/libUnmanaged.so`, loaded once with write time t1 and now at t2. Today, `loadedVersions` differs, so `dlopen(path, 5)` succeeds and `dlinfo(handle, 2, ...)` gives the link map. The base address is read from it, and `FreeLibrary(base)` resolves it through `dladdr` to the file name. It opens that name with flag 5, closes twice and returns `true`. The next pass does the same until `dladdr` fails or the no-load open returns zero, and then the loop ends. Under the new lines, `unload("/app/libUnmanaged.so")` opens the path with `RTLD_NOLOAD | RTLD_LAZY`, which is still 5, closes twice and returns `true`. It repeats until the no-load open returns zero. The library ends up unloaded in both cases, and the following `dlopen(library, RTLD_NOW)` loads the rebuilt file with flag 2 as before.

Take instead a library that was never loaded, or whose write time did not change. The `loadedVersions` condition is false, so neither version touches it, and then `loadedVersions[library] = version` is stored. If the library was loaded before but is already gone, today the no-load `dlopen` returns zero and the loop never runs. Now `unload` returns `false` at once. The result is the same.

Some edge cases need checking. The no-load open by path matches the library through the name it was first loaded with. The present code already relies on that for its own `dlopen(library, 4 | 1)`, with the same `library` string, so the new path-based loop matches at least as well. Paths from the module folder go through `Path.GetFullPath` before they are stored, and that stays. The `dlinfo(...) == 0` guard is gone. It could not fail for a handle that `dlopen` had just returned, so no loaded library that used to be left alone is unloaded now. A library kept alive only as a dependency of another makes `dlclose` report an error on the second close. `unload` then returns `false` and the loop stops, just as `FreeLibrary` stops today.

Nothing outside this class sees a difference. `FreeLibrary` keeps its name, its `static` and `public` access, its parameter and its results. `entries`, `entryTypes`, `entry<T>`, `print` and `getString` are untouched. The nm run still happens outside the lock, for the finalizer reason its comment gives, and the error printing for a library that fails to load stays as it is.

A test should rebuild a module, or touch its write time, between two `load()` calls. It should assert that the second call finds the new export, and that `FreeLibrary` on the old base address afterwards returns `false`. It should also pin that `FreeLibrary` on an address belonging to no library returns `false`, and that calling it in a loop on a loaded module's base address ends with the module unloaded.

@@ -38,8 +38,8 @@
 		[DllImport("libdl.so.2")] static extern int dlclose(IntPtr handle);
 		[DllImport("libdl.so.2")] static extern IntPtr dlerror();
 		[DllImport("libdl.so.2")] static extern int dladdr(IntPtr address, out DlInfo info);
-		[DllImport("libdl.so.2")] static extern int dlinfo(IntPtr handle, int request, out IntPtr linkMap);
 		struct DlInfo { public IntPtr fileName, fileBase, symbolName, symbolAddress; }
+		const int RTLD_LAZY = 1, RTLD_NOW = 2, RTLD_NOLOAD = 4;
 
 		Unmanaged()
 		{
@@ -49,11 +49,13 @@
 		// Loads the native runtime and the module libraries again, so that rebuilt modules are found.
 		public void load()
 		{
-			var libraries = new List<string> { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libUnmanaged.so") };
-			libraries.AddRange(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "modules.*.dll"));
+			var directory = AppDomain.CurrentDomain.BaseDirectory;
+			var libraries = new List<string> { Path.Combine(directory, "libUnmanaged.so") };
+			libraries.AddRange(Directory.GetFiles(directory, "modules.*.dll"));
 			// Relative to the current directory, five folders up.
-			if (Directory.Exists(@"..\..\..\..\..\Cpp\modules"))
-				libraries.AddRange(Directory.GetFiles(@"..\..\..\..\..\Cpp\modules", "*.dll", SearchOption.AllDirectories).Select(Path.GetFullPath));
+			var modules = @"..\..\..\..\..\Cpp\modules";
+			if (Directory.Exists(modules))
+				libraries.AddRange(Directory.GetFiles(modules, "*.dll", SearchOption.AllDirectories).Select(Path.GetFullPath));
 			// nm runs outside the lock: Mono notes a program's exit on the finalizer thread, whose finalizers (InputDevice's) call entry().
 			var exports = libraries.ToDictionary(library => library, library => RunExternalProgram.run("nm", "-D --defined-only \"" + library + "\""));
 			lock (delegates)
@@ -66,18 +68,15 @@
 				foreach (var library in libraries)
 				{
 					// A library rebuilt since it was loaded is unloaded first, so that the rebuilt one is loaded.
-					IntPtr old, linkMap;
 					var version = File.GetLastWriteTime(library);
-					// This applies only to a library loaded before and rebuilt since. RTLD_NOLOAD
-					// | RTLD_LAZY returns a handle only if the library is still loaded, without
-					// loading it. The link map from RTLD_DI_LINKMAP begins with the library's base
-					// address.
-					if (loadedVersions.ContainsKey(library) && loadedVersions[library] != version && (old = dlopen(library, 4 | 1)) != IntPtr.Zero && dlinfo(old, 2, out linkMap) == 0)
-						while (FreeLibrary(Marshal.ReadIntPtr(linkMap))) ;
+					// This applies only to a library loaded before and rebuilt since. It is unloaded
+					// by its path, one reference at a time, until it is no longer loaded.
+					if (loadedVersions.ContainsKey(library) && loadedVersions[library] != version)
+						while (unload(library)) ;
 					loadedVersions[library] = version;
 					// RTLD_NOW resolves every symbol at load, so a missing one fails here rather
 					// than at a later call.
-					var handle = dlopen(library, 2);
+					var handle = dlopen(library, RTLD_NOW);
 					if (handle == IntPtr.Zero)
 					{
 						// A library that fails to load is reported and skipped, and its exports
@@ -134,7 +133,15 @@
 		{
 			DlInfo info;
 			if (dladdr(module, out info) == 0) return false;
-			var handle = dlopen(Marshal.PtrToStringAnsi(info.fileName), 4 | 1);
+			return unload(Marshal.PtrToStringAnsi(info.fileName));
+		}
+
+		// Unloads the library at that path, one reference a call; false when it is no longer loaded.
+		static bool unload(string file)
+		{
+			// RTLD_NOLOAD | RTLD_LAZY returns a handle only if the library is still loaded,
+			// without loading it.
+			var handle = dlopen(file, RTLD_NOLOAD | RTLD_LAZY);
 			if (handle == IntPtr.Zero) return false;
 			dlclose(handle);
 			// dlopen has just added a reference. The first dlclose drops it, and the second drops
